Rain height and intensity columns always show exactly one decimal place, so a table cannot show finer values or whole numbers. Let each column description choose its number of decimals and keep that choice when stored. Existing descriptions and saved schemas must keep showing one decimal.

For the groups Hoehe and Spende, Format returns the fixed string "{0:0.0}". A value of 23.46 therefore always appears as 23.5, and nothing on the description can alter that. Someone who wants 23.46 for a low return period, or plain 23 for an overview table, has no way to ask for it. The precision is a choice about a single column, so it belongs beside Wiederkehrzeit and GruppenId, which already describe the column and are stored with it.

I add an int property, Nachkommastellen, and build the format string from it. A settable format string would be more flexible, but it would let a stored schema carry a malformed pattern and would blur the rule that the group decides the kind of format. With 1 the result is still "{0:0.0}" and 23.46 still shows as 23.5. With 2 it becomes "{0:0.00}" and shows 23.46, and with 0 it is "{0:0}" and shows 23. Groups other than these two keep falling through to base.Format, so the number has no effect on them.

Storage needs care. The property follows the pattern of Wiederkehrzeit: a DefaultValue attribute of 1 and the same value set in the constructor. XmlSerializer then leaves the element out when it is 1, so a default description gains nothing in its XML, and older XML without the element reads back as 1 instead of the int default 0. An extra element appears only when somebody picks another number. Tabellenschema creates descriptions through the parameterless constructor and sets only the group and the return period, so its columns stay at one decimal.

A negative number makes no sense here, and passing it to the string constructor would throw while a table is being displayed, so I treat anything below one as no decimals. A test should pin the format for 0, 1, 2 and a negative number in both numeric groups. It should also check that XML without the element yields 1, that the default is not written, and that 2 and 0 survive a round trip.

@@ -23,16 +23,25 @@
 		private static XmlSerializer serializer;
 
 		/// <summary>
-		/// Sets the same value the DefaultValue attribute names. XmlSerializer omits Wiederkehrzeit
-		/// from the XML when it equals 0.5, so on reading this constructor is what supplies it.
+		/// Sets the same values the DefaultValue attributes name. XmlSerializer omits Wiederkehrzeit
+		/// from the XML when it equals 0.5 and Nachkommastellen when it equals 1, so on reading this
+		/// constructor is what supplies them.
 		/// </summary>
 		public WiederkehrzeitSpaltenBeschreibung()
 		{
 			Wiederkehrzeit = 0.5;
+			Nachkommastellen = 1;
 		}
 
 		[DefaultValue(0.5)]
 		public double Wiederkehrzeit { get; set; }
+
+		/// <summary>
+		/// Number of decimal places shown in height and intensity columns. Zero or less shows whole
+		/// numbers; other groups ignore it.
+		/// </summary>
+		[DefaultValue(1)]
+		public int Nachkommastellen { get; set; }
 
 		/// <summary>
 		/// Stored as a plain int so it serializes as a number; the Gruppe property converts it to
@@ -263,9 +272,13 @@
 				{
 					case Gruppe.Hoehe:
                     case Gruppe.Spende:
-						// One decimal place for the numeric groups, so 23.46 shows as 23.5; other
-						// groups use the base format.
-						return "{0:0.0}";
+						// Nachkommastellen decides the decimal places for the numeric groups, so 23.46
+						// shows as 23.5 with 1 and as 23 with 0; other groups use the base format.
+						if (Nachkommastellen <= 0)
+						{
+							return "{0:0}";
+						}
+						return "{0:0." + new string('0', Nachkommastellen) + "}";
 				}
 				return base.Format;
 			}
